Checking whether an lpr event already has an image query pending gets slower as more requests are in flight, because every check walks through the pending requests one after another. Events that nobody is querying are the worst case, since every request is examined before the answer is no. The check should cost about the same however many requests are pending. Answers must stay as they are, including for an event covered by several overlapping requests, which remains queried until the last of them is removed or everything is cleared. Request ids and the public members must not change.

IsQueried answers its question by running Any over m_requestLookup and asking each request's set whether it contains the event id. Each Contains is cheap, but there is one per pending request until a match turns up, and the comment above the line admits that the cost grows with the number of requests in flight. An event that is already queried may be found early. An event that is not queried never is, so the scan always runs to the end for it.

That negative case is probably the common one. A loader would ask the question to decide whether an event still needs fetching, and the events it cares about most are those not yet requested. The only use I know of is LprLazyImageLoader, which creates the lookup with the parameterless constructor. How often it calls IsQueried still has to be checked, but if it asks per event while ranges are scrolled, the total work is the number of events times the number of pending requests.

The cause is that the data is keyed only one way. m_requestLookup goes from request id to event ids, which suits adding and removing whole requests, while IsQueried needs to go from event id to requests. So I want a second dictionary keyed by event id, maintained beside the first, and IsQueried becomes a single ContainsKey on it.

The simplest candidate would be one flat HashSet of all queried event ids, but it is wrong here. Events can belong to several requests at once, and with a plain set, removing one request would drop an event that another still covers. I could repair that by scanning the remaining requests on removal, which only moves the cost elsewhere. A dictionary from event id to a set of request ids would be correct, but nobody asks which requests cover an event, only whether any does. A count per event is the least that gives the right answer, so m_pendingRequestCounts is a Dictionary from Guid to int.

The rule I hold to is that an event id is present only while its count is at least one. When a removal brings a count to zero, the key goes away instead of staying with a zero. That lets IsQueried test for presence alone, and it keeps the dictionary from growing for the life of the object with every event ever requested. Its size is bounded by the distinct events in pending requests.

Counting has to be symmetric, and the per-request HashSet already helps. If the collection passed to AddEntry holds the same event twice, the set keeps it once, so I count from the set and not from the incoming collection. RemoveEntry then walks that same set and takes back exactly what was counted. Counting from the raw collection would leave the event at one after its only request is gone, and it would look queried forever.

Take an example with events A, B and C. The first AddEntry covers A and B and returns 1; the second covers B and C and returns 2. Today IsQueried(B) finds B in one of the two sets and gives true, and after RemoveEntry(1) it still gives true because request 2 holds B. With the counts, A is at 1, B at 2 and C at 1. RemoveEntry(1) drops A and lowers B to 1, so IsQueried(A) is false and IsQueried(B) is true, as now. RemoveEntry(2) drops B and C, and the dictionary is empty. The difference is in the work: with 200 pending requests, asking about an event in none of them means 200 set lookups today and one dictionary lookup afterwards.

AddEntry needs some care to stay the same from outside. The null check with its -1 is untouched. In the present line the counter is incremented before the set is built, so if reading an Id throws, that id is spent and nothing is stored. I take requestId from the incremented counter first and build the set next, which keeps that order, and both dictionaries are written only once the set exists. An empty collection still gets an id and an empty set, and it simply adds no counts.

RemoveEntry now needs the set it is removing, so ContainsKey gives way to TryGetValue; an unknown id still returns false and touches no counts. That matters after Clear. A request that finishes late will try to remove an id that is gone, and it must not lower the count of an event requested again since. Because Clear leaves the id counter alone, an old id cannot match a newer request. Clear itself has to empty both dictionaries, or cleared events would go on being reported as queried.

The price is a walk over the request's events on removal, where today the set is just dropped, plus one small entry per distinct pending event. AddEntry already walks the events to build the set, so it stays proportional to the same number. The methods I touch take no lock, and I add none; two dictionaries updated in turn are no safer across threads than one was. The loader probably uses the lookup from one thread or guards it itself, which is worth confirming.

Tests should pin the behaviour, not the dictionary. The key one is overlap: two requests share an event, one is removed and the event stays queried, then the other is removed and it does not. Others should cover a collection with a repeated event that is released by a single removal, a second RemoveEntry with the same id returning false without disturbing a shared event, and Clear followed by a new request for the same event and a late removal of the old id.

@@ -19,6 +19,13 @@
         /// at once.
         /// </summary>
         private readonly Dictionary<int, HashSet<Guid>> m_requestLookup;
+
+        /// <summary>
+        /// Counts, for each event id, the pending requests that cover it. An event id is present
+        /// only while at least one pending request covers it, so a count is never zero.
+        /// </summary>
+        private readonly Dictionary<Guid, int> m_pendingRequestCounts;
+
         private int m_currentIndex;
 
         #endregion
@@ -28,6 +35,7 @@
         public LazyLoadRequestLookup()
         {
             m_requestLookup = new Dictionary<int, HashSet<Guid>>();
+            m_pendingRequestCounts = new Dictionary<Guid, int>();
         }
 
         #endregion
@@ -46,8 +54,15 @@
             if (plateReadInfo is null){ return -1;}
             // Ids start at 1 and only increase, so 0 and -1 never name a real request. Clear does
             // not reset the counter, so an old id is never reused.
-            m_requestLookup.Add(++m_currentIndex, new HashSet<Guid>(plateReadInfo.Select(p => p.Id)));
-            return m_currentIndex;
+            int requestId = ++m_currentIndex;
+            // The set drops repeated event ids, so a request counts at most once per event and
+            // RemoveEntry takes back exactly what was counted here.
+            var eventIds = new HashSet<Guid>(plateReadInfo.Select(p => p.Id));
+
+            m_requestLookup.Add(requestId, eventIds);
+            CountEvents(eventIds);
+
+            return requestId;
         }
 
         /// <summary>
@@ -57,9 +72,9 @@
         /// <returns>True if an image set for the lpr event is currently being queried. Otherwise, false.</returns>
         public bool IsQueried(Guid eventId)
         {
-            // This scans every pending request on each call, so its cost grows with the number of
-            // requests in flight.
-            return m_requestLookup.Any(request => request.Value.Contains(eventId));
+            // Only events covered by a pending request have a count, so one key lookup is enough
+            // however many requests are in flight.
+            return m_pendingRequestCounts.ContainsKey(eventId);
         }
 
         /// <summary>
@@ -79,12 +94,14 @@
         /// <returns>True if the request was found and removed. Otherwise, false.</returns>
         public bool RemoveEntry(int requestId)
         {
-            if (!m_requestLookup.ContainsKey(requestId))
+            if (!m_requestLookup.TryGetValue(requestId, out HashSet<Guid> eventIds))
             {
                 return false;
             }
 
             m_requestLookup.Remove(requestId);
+            // Events that another pending request also covers stay queried.
+            UncountEvents(eventIds);
 
             return true;
         }
@@ -96,6 +113,46 @@
         public void Clear()
         {
             m_requestLookup.Clear();
+            m_pendingRequestCounts.Clear();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts a new request for each of the lpr events it covers.
+        /// </summary>
+        /// <param name="eventIds">The distinct lpr event ids of the request.</param>
+        private void CountEvents(HashSet<Guid> eventIds)
+        {
+            foreach (Guid eventId in eventIds)
+            {
+                // A missing event leaves count at 0.
+                m_pendingRequestCounts.TryGetValue(eventId, out int count);
+                m_pendingRequestCounts[eventId] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the counts of a removed request and forgets the lpr events that no other
+        /// pending request covers.
+        /// </summary>
+        /// <param name="eventIds">The distinct lpr event ids of the request.</param>
+        private void UncountEvents(HashSet<Guid> eventIds)
+        {
+            foreach (Guid eventId in eventIds)
+            {
+                int remaining = m_pendingRequestCounts[eventId] - 1;
+                if (remaining == 0)
+                {
+                    m_pendingRequestCounts.Remove(eventId);
+                }
+                else
+                {
+                    m_pendingRequestCounts[eventId] = remaining;
+                }
+            }
         }
 
         #endregion
